The map editor's Z key speaks the cursor position as "x， y". Only one test checks it, once, at (0,3) after Ctrl+Up. Other moves are checked through the cursor fields alone: the Home, Next, Prior and End corner jumps, a Ctrl+Left run at the edge, a step blocked by hinder mode, and the return from range mode. A fault that made the spoken coordinates stale, swapped or wrongly formatted would pass every test, yet blind users rely on that speech to know where they are. The tests should check what Z says at each of these points.

Today the arrow test moves the cursor to the four corners with Home, Next, Prior and End and asserts only At, which reads form.Table.x and form.Table.y. The single speech check on position is the closing Say(Keys.Z, "0， 3") after Ctrl+Up. The edge test, the F12 hinder test and the range test likewise check the cursor through At, through footstep lines in Output(), or not at all. For a screen-reader user, the spoken position is the actual interface. The suite pins down its format and its agreement with the cursor at exactly one point.

The gap is easy to miss because At and the speech come from different paths. A move that updates x and y but speaks a cached or swapped pair would satisfy every current At assertion. So would a move that leaves the position text unchanged after a bump. Formatting is a second risk. The one existing check fixes a full-width comma followed by a space, and nothing guards that layout at any other coordinate.

I will reuse the Say helper that is already there. It clears GameScripts.says, presses the key through ProcessCmdKey and then calls Spoken. Clearing first matters here. Several checks in a row speak similar strings, such as "0， 3" and then "0， 0", and without the reset a later check could be satisfied by speech left from an earlier key. I could instead read GameScripts.says directly, as the first test does after Right. But Say already waits for the speech and keeps the style of the file, so it is the better fit.

I choose the check points so that the expected text rests only on what the file already establishes. In the arrow test I add a Z after each corner: Home gives "0， 3", Next "3， 0", Prior "3， 3" and End "0， 0". The At assertions stay as they are. In the edge test, Ctrl+Left at (0,0) still asserts the land footstep, and Z afterwards must speak "0， 0". That shows the run produced a sound but no movement. In the F12 test, the blocked Up from (0,0) is now followed by Z speaking "0， 0". Once Ctrl+Up has run through the obstacle at (1,1), Z must speak "1， 3". In the range test, after Escape and the Ctrl+Left that plays land again, Z must speak "0， 2". That cell lies outside the new 泉边 range, so the check shows that leaving range mode restores the grid's normal position speech.

I avoid named cells such as 井 at (1,0) on purpose. Z may well add the cell name to the coordinates there. Spoken probably matches by containment, since Left onto the selected 井 is checked with just "（选中）", but the unnamed cells avoid relying on that. For the same reason I do not put Z inside the range rectangle, where it might also announce the range.

Take one example. After Prior the cursor is at (3,3). Today the test asserts At equals {3, 3} and moves on. With the new lines it also presses Z and waits for "3， 3". A regression that spoke "3， 0" there, or an ASCII comma, would now fail. Another example is the hinder bump. Today Up with F12 on only checks that At is still {0, 0}. Now Z must also say "0， 0", so speech that reported the wall cell (0,1) would be caught.

Z adds no movement and, as far as these tests rely on it, no sound. So the Output() assertions around the new lines still see the same footsteps. In the range test I place the new Z after the land assertion so the drained output is unchanged. No existing check is loosened or removed.

Some doc comments describe these traces, so I bring them up to date. The arrow test's summary now says that Z speaks each corner. The edge test's summary mentions the "0， 0" check after Ctrl+Left. The F12 summary notes the two spoken positions. This way a reader of the summaries knows what the assertions cover.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Trace from (0,0): Right reaches 井 at (1,0) with its grass footstep, Up goes to (1,1)
         /// with the map's land footstep, and Ctrl+Right runs to the edge at (3,1). Home, Next,
-        /// Prior and End then land on (0,3), (3,0), (3,3) and (0,0). After Ctrl+Up, Z speaks the
-        /// position as "0， 3".
+        /// Prior and End then land on (0,3), (3,0), (3,3) and (0,0), and at each of these corners
+        /// Z speaks the cursor as "x， y" with a full-width comma, so what is heard agrees with At
+        /// and not just with the cursor fields. After Ctrl+Up, Z speaks "0， 3" again.
         /// </summary>
         [Fact]
         public void ArrowsPagesAndZMoveOverTheGridWithEachCellsSpeechAndFootsteps()
@@ -118,22 +119,28 @@
             Assert.Contains("play sound/foot/land.ogg", Output());
             Key(Keys.Control | Keys.Right);
             Assert.Equal(new[] { 3, 1 }, At);
+            // Each corner is an unnamed cell, so Z is checked against its coordinates, x first.
             Key(Keys.Home);
             Assert.Equal(new[] { 0, 3 }, At);
+            Say(Keys.Z, "0， 3");
             Key(Keys.Next);
             Assert.Equal(new[] { 3, 0 }, At);
+            Say(Keys.Z, "3， 0");
             Key(Keys.Prior);
             Assert.Equal(new[] { 3, 3 }, At);
+            Say(Keys.Z, "3， 3");
             Key(Keys.End);
             Assert.Equal(new[] { 0, 0 }, At);
+            Say(Keys.Z, "0， 0");
             Key(Keys.Control | Keys.Up);
             Say(Keys.Z, "0， 3");
         }
 
         /// <summary>
         /// At (0,0), Left and Down change nothing and produce neither speech nor a [bass] line.
-        /// Ctrl+Left at the same edge still plays a footstep. Ctrl+Down on row 0 ends on the same
-        /// cell and speaks 井 again.
+        /// Ctrl+Left at the same edge still plays a footstep, and Z afterwards speaks "0， 0", so
+        /// the run moved the spoken position nowhere. Ctrl+Down on row 0 ends on the same cell and
+        /// speaks 井 again.
         /// </summary>
         [Fact]
         public void SingleStepsOffTheEdgeAreSilentWhileLongerMovesStopAtTheEdge()
@@ -147,6 +154,8 @@
             Assert.DoesNotContain("[bass]", Output());
             Key(Keys.Control | Keys.Left);
             Assert.Contains("play sound/foot/land.ogg", Output());
+            // The footstep is heard, but the spoken position shows the cursor never left (0,0).
+            Say(Keys.Z, "0， 0");
             Key(Keys.Right);
             Say(Keys.Control | Keys.Down, "井");
             Assert.Equal(new[] { 1, 0 }, At);
@@ -156,7 +165,8 @@
         /// (1,1) is an obstacle with bump wall.ogg. (1,3) is an obstacle without one. With hinder
         /// mode off, the cursor walks onto the wall at (0,1). With it on, Up from (0,0) and from
         /// (1,0) stays put, the second playing the cell's wall.ogg. Ctrl+Up still runs through
-        /// (1,1) to (1,3), so only single steps bump.
+        /// (1,1) to (1,3), so only single steps bump. Z speaks "0， 0" after the bump below the
+        /// wall and "1， 3" at the end of the run.
         /// </summary>
         [Fact]
         public void F12HinderModeBumpsBackFromObstaclesOnSingleStepsOnly()
@@ -170,12 +180,16 @@
             Assert.Contains("阻碍模式开启", Output());
             Key(Keys.Up);
             Assert.Equal(new[] { 0, 0 }, At);
+            // The spoken position must also stay on the cell below the wall.
+            Say(Keys.Z, "0， 0");
             Key(Keys.Right);
             Key(Keys.Up);
             Assert.Contains("play sound/foot/wall.ogg", Output());
             Assert.Equal(new[] { 1, 0 }, At);
             Key(Keys.Control | Keys.Up);
             Assert.Equal(new[] { 1, 3 }, At);
+            // (1,3) is an unnamed obstacle, so its coordinates are what Z is checked against.
+            Say(Keys.Z, "1， 3");
             Key(Keys.F12);
             Assert.Contains("阻碍模式关闭", Output());
         }
@@ -472,6 +486,9 @@
             Assert.DoesNotContain("l.ogg", heard);
             Key(Keys.Control | Keys.Left);
             Assert.Contains("play sound/foot/land.ogg", Output());
+            // (0,2) lies outside the range, so after range mode the grid speaks its position as
+            // usual.
+            Say(Keys.Z, "0， 2");
         }
 
         /// <summary>
